The data item info only reports how many entries are enabled in the M relay, D register and macro lists of the settings. Code that sizes an event array from one of those counts has no way to tell which list entry each slot belongs to. It has to walk the boolean list again and repeat the same filtering itself. After a recount the info should also expose which list positions are enabled, in order, plus a combined total. It should give a quick way to turn a list position back into its slot. The existing counts must keep their current meaning.

Today cCMN_DataItemInfo holds three public integers, Plc_MRelay_EnableCount, Plc_DRegister_EnableCount and Macro_EnableCount. CheckCount resets each one to zero and then walks the matching boolean list in CmnObjs.FILES_Settings.Items, incrementing for every true entry. The constructor only stores the container reference and sets the three counters to zero, so until CheckCount runs they stay at zero. The adapter sizes its D register event array from Plc_DRegister_EnableCount. The main form calls CheckCount, presumably after settings are loaded or changed.

The gap is that a count answers only half the question. Once an array of enabled-count length exists, the code filling it needs two mappings. It needs to know which register each slot stands for, and which slot a given register lands in. The settings form displays the D register list with an index-based format starting at zero, so a list position is probably the register number. That position is thrown away the moment CheckCount folds a true into an increment. Every consumer would have to re-derive it by walking the same list and applying the same filter. That duplicates the rule this class exists to own, and it risks the two drifting apart.

I want CheckCount to record, for each of the three lists, the ascending positions of the enabled entries as an int array. Each count then becomes the length of its array. That keeps the counts and the positions consistent by construction, because there is a single pass and a single source. I also want a combined total of enabled entries across the three lists. I want a static helper that maps a list position back to its slot, returning -1 when the position is disabled.

The three loops in CheckCount are identical except for the list they read and the counter they bump. Collecting positions adds an index variable to each loop, so tripling that would be noisy. I fold the loop into one private static helper that takes IEnumerable<bool> and returns the positions as an array. I use IEnumerable<bool> because the existing foreach with `var bl` and `if (bl)` only tells me the elements are booleans. It works whether the lists are List<bool> or bool[], and it needs a using for System.Collections.Generic for List<int> and the interface.

An alternative the code suggests is keeping the incrementing counters and adding a separate List<int> per kind. That leaves two parallel pieces of state that could disagree after an exception mid-loop, and it triples the code. Another would be a dictionary from position to slot. The positions come out strictly ascending, though, so Array.BinarySearch on the int array gives the reverse lookup without extra state. A non-negative result is the slot, and any negative result becomes -1. That needs only System, which the file already imports.

Behaviour callers rely on must not move. The three count fields keep their names, types and public access. They are still zero after construction and still reflect the current settings after each CheckCount, rather than accumulating across calls. The new arrays start as empty int arrays in the constructor rather than null, so reading them before the first recount is safe and agrees with the zero counts. The total also starts at zero. CheckCount still dereferences the settings items through the container reference at call time, so it still sees whatever settings the container holds at that moment. A null list still fails in the foreach exactly as it does today.

Here is a worked example. Take a D register list of true, false, true. Under the present lines CheckCount leaves Plc_DRegister_EnableCount at 2 and nothing else. The adapter gets a two-slot array but cannot tell that slot 1 is register 2. Under the new lines the count is still 2 and the D register positions are {0, 2}. Asking the helper for position 2 gives slot 1, and asking for position 1 gives -1. If the M relay list is false, true and the macro list is empty, the total is 2 + 1 + 0 = 3. The macro array is empty with count 0.

A subtle point is order of evaluation. Previously each counter was reset and filled before the next list was touched. I keep that order, M relay then D register then macro, assigning each array and its count together. I compute the total only after all three are collected, so the total never mixes old and new values on a normal run.

The file header and the comment inside CheckCount describe the class as only counting. They also use the true, false, true example with the answer 2. Both need updating to mention the positions and the total. Otherwise they would undersell what the class now provides, and the inline example would leave out the positions it produces.

A test should pin several behaviours. A fresh instance reports zero counts, empty position arrays and a zero total. After CheckCount on known lists, each count equals its array length and the arrays list the true positions in ascending order. Calling CheckCount twice does not accumulate. The reverse lookup returns the correct slot for an enabled position and -1 for a disabled one, and also -1 for a position beyond the list. The existing settings form test already constructs a cCMN_CmnObjs, so a similar setup with populated settings items should be enough.

Nothing outside this class needs to change for it to compile. The adapter can keep sizing its array from the count and later switch to the position arrays when filling events. That follow-up belongs in the adapter, not here.

@@ -1,11 +1,13 @@
 /*
  * Holds the shared application objects: version, title, language, core count, path info, input
  * helpers and the configuration, settings and alarm definition file objects, all created in the
- * constructor. cCMN_DataItemInfo keeps a reference back to this container and counts how many
- * entries are enabled in the three boolean lists of the settings items. Its counts stay at zero
- * until CheckCount is called.
+ * constructor. cCMN_DataItemInfo keeps a reference back to this container and, for each of the
+ * three boolean lists of the settings items, records the ascending positions of the enabled
+ * entries together with their count, plus a total across all three. Its counts stay at zero and
+ * its position arrays stay empty until CheckCount is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Rendatix.MtConnect.Common
@@ -61,6 +63,13 @@
         public int Plc_MRelay_EnableCount;
         public int Plc_DRegister_EnableCount;
         public int Macro_EnableCount;
+        // Ascending list positions of the enabled entries; slot n of a data item array built from
+        // the matching count belongs to the list position stored at index n.
+        public int[] Plc_MRelay_EnableIndexes;
+        public int[] Plc_DRegister_EnableIndexes;
+        public int[] Macro_EnableIndexes;
+        // Sum of the three enable counts.
+        public int TotalEnableCount;
 
         public cCMN_DataItemInfo(cCMN_CmnObjs CmnObjs)
         {
@@ -69,29 +78,48 @@
             Plc_MRelay_EnableCount = 0;
             Plc_DRegister_EnableCount = 0;
             Macro_EnableCount = 0;
+            Plc_MRelay_EnableIndexes = new int[0];
+            Plc_DRegister_EnableIndexes = new int[0];
+            Macro_EnableIndexes = new int[0];
+            TotalEnableCount = 0;
         }
 
         //各数チェック
         public void CheckCount()
         {
             //有効無効分け
-            Plc_MRelay_EnableCount = 0;
-            // Each counter is reset before its loop so repeated calls recount instead of
-            // accumulating; a list of true, false, true gives 2.
-            foreach (var bl in CmnObjs.FILES_Settings.Items.Plc_MRelayList)
+            // Each list is collected from scratch so repeated calls recount instead of
+            // accumulating; a list of true, false, true gives positions {0, 2} and a count of 2.
+            Plc_MRelay_EnableIndexes = CollectEnabledIndexes(CmnObjs.FILES_Settings.Items.Plc_MRelayList);
+            Plc_MRelay_EnableCount = Plc_MRelay_EnableIndexes.Length;
+            Plc_DRegister_EnableIndexes = CollectEnabledIndexes(CmnObjs.FILES_Settings.Items.Plc_DRegisterList);
+            Plc_DRegister_EnableCount = Plc_DRegister_EnableIndexes.Length;
+            Macro_EnableIndexes = CollectEnabledIndexes(CmnObjs.FILES_Settings.Items.MacroList);
+            Macro_EnableCount = Macro_EnableIndexes.Length;
+            //合計
+            TotalEnableCount = Plc_MRelay_EnableCount + Plc_DRegister_EnableCount + Macro_EnableCount;
+        }
+
+        //有効位置の収集
+        private static int[] CollectEnabledIndexes(IEnumerable<bool> list)
+        {
+            List<int> indexes = new List<int>();
+            int index = 0;
+            foreach (var bl in list)
             {
-                if (bl) { Plc_MRelay_EnableCount++; }
+                if (bl) { indexes.Add(index); }
+                index++;
             }
-            Plc_DRegister_EnableCount = 0;
-            foreach (var bl in CmnObjs.FILES_Settings.Items.Plc_DRegisterList)
-            {
-                if (bl) { Plc_DRegister_EnableCount++; }
-            }
-            Macro_EnableCount = 0;
-            foreach (var bl in CmnObjs.FILES_Settings.Items.MacroList)
-            {
-                if (bl) { Macro_EnableCount++; }
-            }
+            return indexes.ToArray();
+        }
+
+        //リスト位置からスロット番号を取得 (無効なら -1)
+        public static int GetSlot(int[] enableIndexes, int listIndex)
+        {
+            // Positions are collected in ascending order, so a binary search finds the slot.
+            int slot = Array.BinarySearch(enableIndexes, listIndex);
+            if (slot < 0) { return -1; }
+            return slot;
         }
 
     }
